A pressure configuration result can hold the success bit and failure bits at the same time, and reading it the documented way, by testing the success bit, then reports a failed request as successful. Callers need one dependable answer to whether a request succeeded, with any failure reason outweighing success and a value with no flags still not counting as success. They also need to read the failure reasons alone, and to join the results of several steps without producing such a contradictory value. Existing members, their numeric values and their description keys must stay as they are.

PressureConfigDetails is a flags enum in which Success is an ordinary bit, 0x40000000, well above the highest failure bit, 0x1000. The type comment tells readers that Success has to be tested as its own bit, and in the same sentence admits that nothing stops a value from holding Success alongside failure bits. Those two statements work against each other: the recommended test is exactly the one that gives the wrong answer for the value the comment warns about.

Take Success | CommError, which is 0x40000002. Masking it with Success gives 0x40000000, which is nonzero, so a caller following the comment concludes that the configuration went through although a communication error is recorded in the same value. Such a value is easy to produce: a routine that starts from Success and ORs in a reason when a step fails ends up there. Whether any code in the program does that today still has to be checked, but the type invites it, and the consequence is a device treated as configured when it is not.

The rule I want is that a failure bit always outweighs Success. The simplest exact form of that is equality: a request succeeded only if the value is Success and nothing else. Under that rule 0x40000002 is not a success, 0x40000000 is, and 0 stays what the comment already says it is, no flag set and not success. Equality also treats any bit without a name as a reason to distrust the result, which is the safer side to err on.

I considered changing the enum itself, for example making Success zero or adding a member that masks all failures. The first changes a number that other code or saved data may rest on, and it would make an untouched value look like success. The second puts an extra member among the real reasons, where anything that enumerates the members for their description keys would probably pick it up. Keeping the enum untouched and placing the rule in extension methods beside it avoids both, and values still read naturally at the call site.

Three small operations cover the need. IsSucceeded answers the yes or no question. GetFailures clears the Success bit, so 0x40000002 becomes 0x2 and a plain Success becomes 0. I clear that one bit rather than list all the failure members, because a list would have to be extended with every new reason and would silently drop one that was forgotten. Merge joins two results: it ORs them and, if any failure bit is present, returns only the failure bits.

Merge is what keeps the contradictory value from arising in the first place. Success merged with CommError gives 0x2 instead of the 0x40000002 that a bare OR yields, and CommError merged with TargetRefModuleOffline still gives 0x12, so no reason is lost. The edge case is 0. Merging 0 with Success gives Success, which lets a caller start an accumulator at 0, and merging 0 with 0 stays 0. The price is that a step returning 0 does not spoil an otherwise successful run; I accept that, because 0 carries no reason to report, and I state it in the method's comment.

Nothing changes for code that already tests bits directly: the members, numbers and keys are the same, and the new methods only act where they are called. That also means a caller that masks with Success keeps its present answer until it moves over, so the comments have to steer people to the right test. The header, the type comment and the comment on Success should all say that the bit alone does not prove success.

A test should pin down IsSucceeded as true for Success, and false for 0, for CommError and for Success | CommError. It should check that GetFailures returns 0x2 for that last value, and that Merge gives the same result in either argument order, including when one input already carries both Success and a failure bit.

@@ -2,7 +2,8 @@
  * Reports the outcome of a pressure configuration request as a set of bit flags: one success bit
  * and thirteen failure or blocking reasons, each tagged with an EnumDescription key string. Every
  * failure member owns a distinct bit, so a single value can carry several reasons at once and is
- * read by testing individual bits.
+ * read by testing individual bits. PressureConfigDetailsExtensions holds the rule for success: any
+ * failure bit outweighs the success bit.
  */
 using System;
 using SelreFen.Application.Core;
@@ -14,15 +15,15 @@
     /// Flags lets members combine with bitwise OR: CommError | TargetRefModuleOffline gives 0x2 |
     /// 0x10 = 0x12, and masking 0x12 with either member gives a nonzero result. Success is bit
     /// 0x40000000 rather than zero, far above the highest failure bit 0x1000. So a value of 0
-    /// matches no named member and means no flag is set, not success. Success has to be tested as
-    /// its own bit, and nothing in the type stops a value from holding Success alongside failure
-    /// bits.
+    /// matches no named member and means no flag is set, not success. Nothing in the type stops a
+    /// value from holding Success alongside failure bits, so testing the Success bit alone does not
+    /// prove success: use IsSucceeded to decide, and Merge rather than a bare OR to join results.
     /// </summary>
     [FlagsAttribute]
     public enum PressureConfigDetails
     {
         /// <summary>
-        /// 成功
+        /// 成功（仅当没有任何失败位时才表示成功）
         /// </summary>
         [EnumDescription("PressureConfigDetails_Success")]
         Success = 0x40000000,
@@ -105,4 +106,37 @@
         [EnumDescription("PressureConfigDetails_AutoStepExecuting")]
         AutoStepExecuting = 0x1000,
     }
+
+    /// <summary>
+    /// Reads and joins PressureConfigDetails values so that a failure bit always outweighs Success.
+    /// </summary>
+    public static class PressureConfigDetailsExtensions
+    {
+        /// <summary>
+        /// True only when Success is the one bit set; 0 and Success | CommError both give false.
+        /// </summary>
+        public static bool IsSucceeded(this PressureConfigDetails details)
+        {
+            return details == PressureConfigDetails.Success;
+        }
+
+        /// <summary>
+        /// The failure bits alone, or 0 when there are none.
+        /// </summary>
+        public static PressureConfigDetails GetFailures(this PressureConfigDetails details)
+        {
+            return details & ~PressureConfigDetails.Success;
+        }
+
+        /// <summary>
+        /// Joins the results of two steps. All failure bits are kept, and Success is kept only when
+        /// there are none. A value of 0 adds nothing, so 0 merged with Success gives Success.
+        /// </summary>
+        public static PressureConfigDetails Merge(this PressureConfigDetails details, PressureConfigDetails other)
+        {
+            PressureConfigDetails merged = details | other;
+            PressureConfigDetails failures = merged.GetFailures();
+            return failures != 0 ? failures : merged;
+        }
+    }
 }
